Body parts can only be fully immune to a damage type or take it at full strength. There is no way to make, say, a helmeted head shrug off half of a blunt hit, or make a part extra vulnerable to cuts. Parts should be able to declare a per-type scaling of incoming hits, set in the inspector next to the immunity list. The scaled hit should then drive everything downstream: owner damage, local health, gib and chop checks, blood and sound. A hit scaled down to nothing should be dropped like any other weak hit, and immunity should keep working as it does now.

Today Damage turns the force into a magnitude, mag. It divides mag by the owner's HalfScale, may multiply it by 1.5 in party mode, and raises stabs to at least 25. Any result below 2 returns false. After that, a loop over immuneToDamageTypes returns false for any listed type. Whatever gets past that point is used at full strength everywhere. It decides the blood counts, the spurt and impact thresholds, the amount passed to owner.Damage, the amount DamageInternal subtracts from health, the gib and chop checks, the ShowDamage call and the hit volume. The only per-type control a part has is all or nothing.

healthDamageMod scales what reaches the owner and the blood thresholds. It does not depend on the damage type, and DamageInternal ignores it because local health drops by the raw mag. So a designer cannot make a part tougher against blunt hits without also making it tougher against cuts and arrows. The same is true of its chop and gib behaviour. That is the gap I want to close.

I will add a serializable nested struct, DamageResistance, that pairs a DamageType with a float multiplier. The relay gets a public array of them, damageResistances, declared right beside immuneToDamageTypes so both appear together in the inspector. A public method, GetResistanceMultiplier, returns the multiplier of the first matching entry, or 1 when nothing matches. It clamps negative multipliers to zero, because a negative magnitude would run through the blood counts as a negative int and make no sense for health. The method is public so that other code, such as DamagerRigidbody, can probably ask how a part reacts to a type before it hits it. It is virtual-free and does not change any existing member.

Placement matters. I apply the multiplier immediately after the immunity loop and before the Head damage display and the blood. That way every downstream consumer sees the resisted value, and I do not have to thread a second variable through owner damage, DamageInternal, the chop branches and the volume calculation. Applying it inside DamageInternal instead would be the obvious alternative, since subclasses already override that hook. But it would only affect local health, and the owner would still take the full hit. CrabDamageRelay overrides DamageInternal and feeds its own computed damage into it, so it would probably also bypass a resistance placed there.

After scaling, I check the same cutoff of 2 again and return false if the hit falls below it. This keeps the existing rule that weak hits make no blood and no sound. It also means a multiplier of 0 behaves like immunity, and a very small one filters out glancing hits. The check only runs when the multiplier differs from 1. Parts without resistances therefore take exactly the path they take now, and the first cutoff's comment stays true as written.

The stab floor interacts with this. The existing comment says stabs always pass the cutoff of 2 and every threshold of 5. That stops being true once a resistance can scale a stab after the floor is applied, so the comment needs mending. I keep the floor where it is, before resistances, on purpose. A stab resistance of 0.5 then means a minimum effective stab of 12.5. If the floor were raised after scaling, stab resistance would do nothing for most hits.

Multipliers above 1 are allowed and act as a weakness. Nothing downstream has an upper bound that would break. The volume is clamped to 0.8, and the blood counts just grow. The header comment at the top of the file lists what Damage does, so it also needs a sentence saying that resistances scale what survives the immunity check.

For debugging I reuse printDamageDebug. When a resistance actually changes mag, the part prints its name, the type and the multiplier. This matches the existing debug print at the top of Damage and makes tuning resistances in the editor practical. Nothing prints when the flag is off.

The field is initialised to an empty array, and the helper also returns 1 if the array is null. EnemyPrefab configures relays from code by setting fields directly, and it never touches resistances. Those relays must behave exactly as now whatever Unity does with the default value of the new field. PlayerDamageRelay, CrabDamageRelay and ArmorPiece derive from DamageRelay and inherit the behaviour with an empty list, so they are unaffected.

Two examples. Take a blunt hit whose mag comes out at 30 on a part with a Blunt entry of 0.5. Today mag stays 30, so the spurt arms (30 × healthDamageMod 1 > 10), local health drops by 30 and the volume clamps to 0.8. With the resistance, mag becomes 15. The spurt still arms, health drops by 15, and the volume becomes 15 × 0.06666667, which clamps to 0.8 again. A blunt chop against a chopThreshhold of 40 needs mag above 40 either way, and the halved hit is further from it.

Second example: a cut with mag 20 on a part with cutThreshhold 15 and a Choppable that can be chopped. Today it chops, provided hitNormal is not zero. With a Cut entry of 0.5, mag is 10, which is below 15, so no chop happens and the cut branch arms the 3-second spurt instead. A stab on a part with a Stab entry of 0.05 goes from the floor of 25 to 1.25, which is below 2. Damage returns false with no blood or sound, as if the part were immune.

A test should pin down several things. A part with no entries must produce identical health loss and return values to today. The first matching entry must win over later duplicates. A multiplier of 0 must return false without calling DamageInternal. A negative multiplier must be treated as 0. A resisted cut must fall below cutThreshhold and not chop. And owner.Damage must receive the scaled magnitude on the attached-limb path.

@@ -1,8 +1,10 @@
 /*
  * Turns physical hits on one body part into damage, blood, sound, chopping and gibbing. Damage
  * converts the hit force into a magnitude, scales it by owner size and a party-mode bonus, and
- * drops weak, self-inflicted or immune hits. It spawns blood, forwards damage to the owning Enemy
- * when the part is an attached limb, and lowers this part's own health through the overridable
+ * drops weak, self-inflicted or immune hits. Per-type resistances then scale what is left, and a
+ * hit they push below the weak-hit cutoff is dropped as well. It spawns blood, forwards damage to
+ * the owning Enemy when the part is an attached limb, and lowers this part's own health through
+ * the overridable
  * DamageInternal. At most one of gib, cut chop, blunt chop or bite chop then follows. Damage also
  * arms a timed blood spurt that Update plays out, and its return value reports whether the part
  * was chopped or gibbed.
@@ -12,6 +14,17 @@
 
 public class DamageRelay : MonoBehaviour
 {
+    /// <summary>
+    /// Scales hits of one damage type on this part. Below 1 resists, above 1 is a weakness, and 0
+    /// drops the hit like an immunity. Negative values count as 0.
+    /// </summary>
+    [Serializable]
+    public struct DamageResistance
+    {
+        public DamageType damageType;
+        public float multiplier;
+    }
+
     public Enemy owner;
     /// <summary>
     /// This part's own health, apart from the owner's. DamageInternal lowers it, and it can go
@@ -19,6 +32,11 @@
     /// </summary>
     public float health = 30f;
     public DamageType[] immuneToDamageTypes;
+    /// <summary>
+    /// Partial resistances, applied after the immunity check to the magnitude every later step
+    /// reads. The first entry matching the hit's type wins.
+    /// </summary>
+    public DamageResistance[] damageResistances = new DamageResistance[0];
     public float healthDamageMod;
     public float staminaDamageMod;
     public float cutThreshhold = 15f;
@@ -126,8 +144,8 @@
                 mag *= 1.5f;
             }
         }
-        // Stabs are raised to at least 25, so they always pass the cutoff of 2 and every threshold
-        // of 5 below.
+        // Stabs are raised to at least 25 before resistances apply, so unless a Stab resistance
+        // scales them they pass the cutoff of 2 and every threshold of 5 below.
         if (damageType == DamageType.Stab && mag < 25f)
         {
             mag = 25f;
@@ -140,6 +158,21 @@
         for (int i = 0; i < this.immuneToDamageTypes.Length; i++)
         {
             if (damageType == this.immuneToDamageTypes[i])
+            {
+                return false;
+            }
+        }
+        // Resistances scale what immunity lets through. A resisted hit that falls below 2 is
+        // dropped the same way, before blood or sound.
+        float resistance = this.GetResistanceMultiplier(damageType);
+        if (resistance != 1f)
+        {
+            mag *= resistance;
+            if (this.printDamageDebug)
+            {
+                print(base.name + " resisted " + damageType + " damage, x" + resistance);
+            }
+            if (mag < 2f)
             {
                 return false;
             }
@@ -326,6 +359,26 @@
     }
 
     /// <summary>
+    /// Returns the multiplier of the first resistance entry for damageType, or 1 when none matches.
+    /// Negative multipliers count as 0.
+    /// </summary>
+    public float GetResistanceMultiplier(DamageType damageType)
+    {
+        if (this.damageResistances == null)
+        {
+            return 1f;
+        }
+        for (int i = 0; i < this.damageResistances.Length; i++)
+        {
+            if (this.damageResistances[i].damageType == damageType)
+            {
+                return Mathf.Max(0f, this.damageResistances[i].multiplier);
+            }
+        }
+        return 1f;
+    }
+
+    /// <summary>
     /// Subclasses override this to change how hits reduce this part's own health; by default it
     /// subtracts the full magnitude.
     /// </summary>
